Once a coal seam has been opened, its layers stay cached for the life of the process. A layer that failed to open (say its class was created later in the database) is never tried again, and a seam cannot be dropped. A way to close a seam is needed, so that opening it again reads fresh from the workspace.

Today `OpenCoalSeamLayers` first checks `m_DicCoalSeamLayers` with `TryGetValue` and returns the cached list if the seam is there. It only fills every per-kind dictionary and caches the list when the seam is not there. Nothing ever removes a key, so a failure is permanent. Suppose seam "3" is opened while the gas pressure isoline class is missing. Then `DicCH4PFeatureLayer["3"]` holds null, and every later `OpenCoalSeamLayers("3")` returns the same list without that layer, even after the class exists. Callers such as the isoline builder index `DicCH4PFeatureLayer[m_strCoalSeamCode]` and keep getting null.

I want a public close operation that forgets one seam: remove its key from all twenty feature dictionaries, both raster dictionaries and the layer-list cache. After that, the next `OpenCoalSeamLayers("3")` misses the cache and rebuilds. It then stores whatever opens now, so `DicCH4PFeatureLayer["3"]` becomes the newly opened layer. I use `Remove` rather than writing null, because the dictionaries' contract says a key means "this seam was tried". A closed seam should look exactly like one never opened, so indexing it throws `KeyNotFoundException` as it would before the first open. I don't clear the cached `List<ILayer>` itself. A caller may still hold that instance or have its layers in the map, and emptying it under them would be surprising. Dropping it from the cache is enough.

The shared ground raster `m_pRSURFRasterLayer` is left alone. It belongs to all seams, and if it failed it is already null, so the next open of a seam not yet cached retries it. The feature dictionaries are gathered into one local array and looped over, so the twenty names are not repeated as twenty statements. The method returns the result of removing from `m_DicCoalSeamLayers`: true if the seam was open, false otherwise. Closing an unknown seam is harmless, because `Dictionary.Remove` on a missing key returns false and does not throw.

Two comments become false and need fixing. The first says a seam is built only once and failed layers are never retried. The second says a dictionary key exists once the seam has been opened. A test should open a seam, close it, and check that every dictionary, including `DicGeoCellTopFeatureLayer`, lacks the key. It should also check that reopening returns a different list instance.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Each dictionary maps a seam code to that seam's opened layer. A key exists once the seam
-        /// has been opened, and its value is null when the class could not be opened, so readers
-        /// must check both the key and the value.
+        /// has been opened (until CloseCoalSeamLayers removes it), and its value is null when the
+        /// class could not be opened, so readers must check both the key and the value.
         /// </summary>
         private static Dictionary<string, IFeatureLayer> m_DicCoalSampleFeatureLayer = new Dictionary<string, IFeatureLayer>();
         private static Dictionary<string, IFeatureLayer> m_DicPressureBoreFeatureLayer = new Dictionary<string, IFeatureLayer>();
@@ -285,9 +285,9 @@
         public static List<ILayer> OpenCoalSeamLayers(string strCoalSeamCode)
         {
             List<ILayer> lstLayers = null;
-            // A seam is built only once. A cached seam returns the same list instance, so callers
-            // that change the list change the cache, and layers that failed before are not
-            // retried.
+            // A seam is built only once until it is closed. A cached seam returns the same list
+            // instance, so callers that change the list change the cache, and layers that failed
+            // before are not retried unless the seam is closed with CloseCoalSeamLayers first.
             if (m_DicCoalSeamLayers.TryGetValue(strCoalSeamCode, out lstLayers)) return lstLayers;
 
             // Read once per build. If it is null or does not support the interface cast below,
@@ -351,6 +351,26 @@
             // this seam on every later call.
             m_DicCoalSeamLayers.Add(strCoalSeamCode, lstLayers);
             return lstLayers;
+        }
+
+        /// <summary>
+        /// 关闭煤层: 从各图层字典和已打开列表中移除该煤层, 下次打开时重新从数据库读取.
+        /// 地表栅格为全部煤层共用, 不受影响. 返回该煤层此前是否已打开.
+        /// </summary>
+        /// <param name="strCoalSeamCode">煤层编码</param>
+        public static bool CloseCoalSeamLayers(string strCoalSeamCode)
+        {
+            Dictionary<string, IFeatureLayer>[] pFeatureDics = new Dictionary<string, IFeatureLayer>[] {
+                m_DicCoalSampleFeatureLayer, m_DicPressureBoreFeatureLayer, m_DicContentBoreFeatureLayer, m_DicObrtAcidFeatureLayer,
+                m_DicGGMSSymbolFeatureLayer, m_DicGeoCellFeatureLayer, m_DicTetocLineFeatureLayer, m_DicTectocPolygonFeatureLayer,
+                m_DicEffectAreaFeatureLayer, m_DicMineBorederFeaturelLayer, m_DicPumpAreaFeatureLayer, m_DicProtectedAreaFeatureLayer,
+                m_DicGolfFeatureLayer, m_DicAreaDngRsltFeaturelLayer, m_DicCH4PFeatureLayer, m_DicCH4CFeatureLayer,
+                m_DicCH4RFeatureLayer, m_DicCoalThickIsoLineFeatureLayer, m_DicSoftLayerIsoLineFeatureLayer, m_DicCoalThickPointFeatureLayer };
+            foreach (Dictionary<string, IFeatureLayer> pDic in pFeatureDics) pDic.Remove(strCoalSeamCode);
+            m_DicCSBRRasterLayer.Remove(strCoalSeamCode);
+            m_DicDepthRaterLayer.Remove(strCoalSeamCode);
+            // The cached list itself is left intact for callers that still hold it.
+            return m_DicCoalSeamLayers.Remove(strCoalSeamCode);
         }
 
         /// <summary>
